Tapping the wand more than once in a session gives inconsistent results. The first-time greeting is worked out only when the panel is enabled, so every later full-charge tap on a new Doc, Mickey or Minnie painting replays it. Mickey and Doc then never request their follow-up line. Each tap also clears only the Mickey follow-up request. The Minnie request and the "what was painted" value left by an earlier tap survive into later taps, so the scene controllers can act on something that no longer applies. Each tap should produce one clean outcome. The picture-specific branching should also become readable enough to extend.

Today `OnEnable` computes `isFirstTimePainting` once. It is true only for the Doc, Mickey or Minnie pictures when `GetColouredTexture` returns null. `OnEnable` also sets `docPaintedNew` to 0. `OnClick` then does several things on every tap:

- It clears `needSecondHalfMickeyClip` and works out `isClubhouse`.
- It plays an incomplete prompt if the progress bar is below 1.
- Otherwise it plays the activation sound and calls `SetIsNewlyPainted`.
- It then runs a long if/else chain over `pictureId`, which decides the dialogue and which static outcome values to set.

The first problem is that nothing clears `isFirstTimePainting` after it has been used. Take an unpainted Mickey picture at full charge.
- First tap: it plays a clip from `audioClipMickeyFirstTime` and leaves `needSecondHalfMickeyClip` false.
- Second tap, same session: the flag is still true, so the first-time clip plays again and the second half is again not requested.
- From that point the painting is no longer a first painting. The second tap should behave like a repeat: play from `audioClipMickey` and set `needSecondHalfMickeyClip` to true.
- Doc has the same flaw. Every repeat tap on a fresh Doc painting replays the Mickey first-time clip and never sets the Mickey flag.

The second problem is the asymmetric reset at the top of `OnClick`. Only `needSecondHalfMickeyClip` is cleared.
- `needSecondHalfMinnieClip` is set by any Minnie-family tap. Its other readers clear it only when they consume it, so nothing here ever lowers it.
- `docPaintedNew` is cleared only on enable. Suppose a non-character picture sets it to 1 and a Mickey tap follows without a re-enable. The value stays 1, even though the comment claims it is 0 after character pictures.
- The Doc controller probably decides what to say from that value (2 for Doc, 1 for other pictures), so a stale 1 or 2 is a real misreport.

I want every tap to start from a clean slate. That means clearing all three outcome values at the top of `OnClick`, before the charge check. Clearing before the check matches what the Mickey flag already does on an incomplete tap, where it is cleared and nothing sets it again.
- An incomplete tap now also leaves `docPaintedNew` at 0. That is consistent: an incomplete tap has finished nothing.
- The value resets to 0 on enable exactly as before, so that part of the contract is unchanged.

For the first-time greeting, the smallest honest fix is to clear `isFirstTimePainting` after any completed tap, i.e. any tap that got past the charge check.
- I considered recomputing it from `GetColouredTexture` on each tap. That depends on whether `SetIsNewlyPainted` stores the texture immediately, which I would still have to check.
- Recomputing would also move a lookup into every tap.
- Clearing the field is local and needs no such assumption.
- The first-time decision stays where it is, in `OnEnable`, so re-enabling the panel on a still unpainted picture still gets the greeting.

The chain itself is the other reason to touch this code. It repeats long `pictureId` comparisons in several places. It contains an `else if` inside the Doc branch that re-tests a condition already known to be true. It mixes scene detection, dialogue choice and flag setting in one method.

I am restructuring it into small pieces:
- static predicates for the base pictures, the Minnie family and the Mickey family;
- a static scene check;
- one completion method per family: Minnie, Mickey, Doc and everything else.

`OnClick` becomes a short dispatcher. Each family's rules then sit in one place, which makes the clear-first-time step easy to put once at the end instead of in each branch. I am deliberately not moving this into a lookup table keyed by picture. The families behave differently enough (seasonal variants staying silent, Mickey suppressing the second half on a first painting) that a table would need special cases of its own.

The behaviour inside each family has to stay exactly as it is today.
- Minnie: only the base picture speaks, choosing between `audioClipMinnieFirstTime` and `audioClipMinnie`. Every Minnie-family tap, first time or not, sets `needSecondHalfMinnieClip`. That asymmetry with Mickey is existing behaviour that the Minnie controller probably relies on, so I keep it.
- Mickey: a first painting plays `audioClipMickeyFirstTime` and requests nothing. Otherwise only the base picture plays `audioClipMickey`, and any family member sets the Mickey flag.
- Doc: it keeps using `audioClipMickeyFirstTime` on a first painting and sets the Mickey flag otherwise. It always sets `docPaintedNew` to 2.
- Other pictures: they set `docPaintedNew` to 1 and choose pumpkin or completion clips by `isCarveable` and the scene.
- The scene check keeps its default of clubhouse when no `SceneManager` instance exists, with only `MMCHGarden` selecting the Minnie clips.

The seasonal variants are worth a moment.
- `OnEnable` only treats Doc, Mickey and Minnie as candidates, so for MickeyHalloween or MinnieWinter `isFirstTimePainting` is already false.
- Clearing it after their taps changes nothing for them.
- I reuse the same base-picture predicate in `OnEnable`, so the first-time set and the dispatch cannot drift apart.

Two worked cases show the new behaviour.
- Unpainted Mickey picture in the clubhouse, two full-charge taps:
  - Today: first-time clip twice, Mickey flag false both times.
  - After the change: first-time clip then a regular Mickey clip; flag false after the first tap and true after the second.
- A carveable picture, then a Mickey picture, without a re-enable:
  - Today: `docPaintedNew` ends at 1.
  - After the change: it ends at 0, and `needSecondHalfMinnieClip` is false unless the latest tap was a Minnie picture.

Callers keep the same names and types: the two public static flags and the public static `docPaintedNew` are untouched. The test helpers that assign these fields still compile. Adding the component at runtime still works, because `OnEnable` still reads `fingerPainting` the same way. I will also fix the comments this makes false: the file header, the `docPaintedNew` note that talked about staying 0 only until the next enable, and a note on `isFirstTimePainting` itself.

A test should pin down several things:
- repeated completed taps on a first-time Mickey or Doc picture switch to the repeat behaviour from the second tap on;
- a Minnie tap followed by a Mickey tap leaves the Minnie flag false;
- `docPaintedNew` is 0 after an incomplete tap and after a character tap even when an earlier tap had set it;
- the seasonal variants still set their family flag without playing a character clip.

@@ -2,7 +2,8 @@
  * Handles a tap on the wand. Below full charge it plays an incomplete prompt; otherwise it plays
  * the wand sound, marks the painting as newly painted, and picks dialogue by picture. Character
  * pictures set static second-half flags that other code can read, and docPaintedNew records what
- * kind of picture was finished.
+ * kind of picture was finished. Every tap clears all three outcome values before deciding, so
+ * they always describe the latest tap, and the first-time greeting plays on one completed tap only.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
 	public AudioClip[] pumpkinClipsMickey;
 	public AudioClip[] pumpkinClipsMinnie;
 
+	// Set on enable for an unpainted base picture and cleared by the first completed tap, so
+	// later taps in the same session get the regular dialogue and second-half requests.
 	bool isFirstTimePainting = false;
 
 	public GameplayPanel gameplayPanel;
@@ -41,18 +44,43 @@
 	{
 		// Counts as first time only for Doc, Mickey or Minnie pictures with no stored coloured
 		// texture; it is recomputed on each enable, which also clears docPaintedNew.
-		isFirstTimePainting = (fingerPainting.pictureId == ColouringManager.PictureId.Doc || fingerPainting.pictureId == ColouringManager.PictureId.Mickey || fingerPainting.pictureId == ColouringManager.PictureId.Minnie) && (TypedSingleton<ColouringManager>.Instance.GetColouredTexture(fingerPainting.pictureId) == null);
+		ColouringManager.PictureId pictureId = fingerPainting.pictureId;
+		isFirstTimePainting = IsBasePicture(pictureId) && (TypedSingleton<ColouringManager>.Instance.GetColouredTexture(pictureId) == null);
         docPaintedNew = 0;
+	}
+
+	static bool IsBasePicture(ColouringManager.PictureId pictureId)
+	{
+		return pictureId == ColouringManager.PictureId.Doc || pictureId == ColouringManager.PictureId.Mickey || pictureId == ColouringManager.PictureId.Minnie;
+	}
+
+	static bool IsMinniePicture(ColouringManager.PictureId pictureId)
+	{
+		return pictureId == ColouringManager.PictureId.Minnie || pictureId == ColouringManager.PictureId.MinnieHalloween || pictureId == ColouringManager.PictureId.MinnieWinter;
+	}
+
+	static bool IsMickeyPicture(ColouringManager.PictureId pictureId)
+	{
+		return pictureId == ColouringManager.PictureId.Mickey || pictureId == ColouringManager.PictureId.MickeyHalloween || pictureId == ColouringManager.PictureId.MickeyWinter;
+	}
+
+	static bool IsClubhouse()
+	{
+        // Defaults to the clubhouse clips when no SceneManager exists; only the garden scene
+        // selects the Minnie clips.
+        if (TypedSingleton<SceneManager>.Instance)
+            return SceneManager.SceneId.MMCHGarden != TypedSingleton<SceneManager>.Instance.currentlySelectedScene;
+        return true;
 	}
 
 	void OnClick()
 	{
+		// Every tap, incomplete ones included, starts from a clean outcome so that nothing set by
+		// an earlier tap is left behind for other code to read.
 		needSecondHalfMickeyClip = false;
-        bool isClubhouse = true;
-        // Defaults to the clubhouse clips when no SceneManager exists; only the garden scene
-        // selects the Minnie clips.
-        if (TypedSingleton<SceneManager>.Instance)
-            isClubhouse = SceneManager.SceneId.MMCHGarden != TypedSingleton<SceneManager>.Instance.currentlySelectedScene;
+		needSecondHalfMinnieClip = false;
+		docPaintedNew = 0;
+        bool isClubhouse = IsClubhouse();
 
 		// Reads the progress bar from this same object, so both components must sit together.
 		if (GetComponent<MagicWandProgressBar>().currentValue < 1f)
@@ -64,56 +92,68 @@
 		NGUITools.PlaySound(wandActivateSFX);
         FingerPainting.instance.SetIsNewlyPainted();
 
+		ColouringManager.PictureId pictureId = fingerPainting.pictureId;
+		if (IsMinniePicture(pictureId))
+			OnMinnieCompleted(pictureId);
+		else if (IsMickeyPicture(pictureId))
+			OnMickeyCompleted(pictureId);
+		else if (pictureId == ColouringManager.PictureId.Doc)
+			OnDocCompleted();
+		else
+			OnOtherCompleted(pictureId, isClubhouse);
+
+		// The first-time greeting belongs to the first completed tap only.
+		isFirstTimePainting = false;
+	}
+
+	void OnMinnieCompleted(ColouringManager.PictureId pictureId)
+	{
 		// Seasonal Minnie variants play no clip here but still set the second-half flag; only the
 		// base picture speaks now.
-		if (fingerPainting.pictureId == ColouringManager.PictureId.Minnie || fingerPainting.pictureId == ColouringManager.PictureId.MinnieHalloween || fingerPainting.pictureId == ColouringManager.PictureId.MinnieWinter)
+		if (pictureId == ColouringManager.PictureId.Minnie)
+			NGUITools.PlayDialogRandom(isFirstTimePainting ? audioClipMinnieFirstTime : audioClipMinnie);
+
+		needSecondHalfMinnieClip = true;
+	}
+
+	void OnMickeyCompleted(ColouringManager.PictureId pictureId)
+	{
+		// A first-time Mickey painting plays the first-time clip and requests no second half.
+		if (isFirstTimePainting)
 		{
-			if (fingerPainting.pictureId == ColouringManager.PictureId.Minnie)
-				NGUITools.PlayDialogRandom(isFirstTimePainting ? audioClipMinnieFirstTime : audioClipMinnie);
+			NGUITools.PlayDialogRandom(audioClipMickeyFirstTime);
+			return;
+		}
 
-			needSecondHalfMinnieClip = true;
-		}
-		else if (fingerPainting.pictureId == ColouringManager.PictureId.Mickey || fingerPainting.pictureId == ColouringManager.PictureId.MickeyHalloween || fingerPainting.pictureId == ColouringManager.PictureId.MickeyWinter)
-		{
-			// A first-time Mickey painting plays the first-time clip and requests no second half.
-			if (isFirstTimePainting)
-			{
-				NGUITools.PlayDialogRandom(audioClipMickeyFirstTime);
-			}
-			else
-			{
-				if (fingerPainting.pictureId == ColouringManager.PictureId.Mickey)
-					NGUITools.PlayDialogRandom(audioClipMickey);
+		if (pictureId == ColouringManager.PictureId.Mickey)
+			NGUITools.PlayDialogRandom(audioClipMickey);
 
-				needSecondHalfMickeyClip = true;
-			}
-		}
-		else if (fingerPainting.pictureId == ColouringManager.PictureId.Doc)
-		{
-			if (isFirstTimePainting)
-			{
-				NGUITools.PlayDialogRandom(audioClipMickeyFirstTime);
-			}
-			else if (fingerPainting.pictureId == ColouringManager.PictureId.Doc)
-			{
-				needSecondHalfMickeyClip = true;
-			}
-            // docPaintedNew is 2 after Doc and 1 after any other non-character picture, and it
-            // stays 0 after character pictures until the next enable.
-            docPaintedNew = 2;
-		}
+		needSecondHalfMickeyClip = true;
+	}
+
+	void OnDocCompleted()
+	{
+		if (isFirstTimePainting)
+			NGUITools.PlayDialogRandom(audioClipMickeyFirstTime);
 		else
-		{
-            docPaintedNew = 1;
-            // Carveable pictures get the pumpkin clips in place of the usual completion clips.
-            if (TypedSingleton<ColouringManager>.Instance.GetColouringInfo(fingerPainting.pictureId).isCarveable)
-            {
-                NGUITools.PlayDialogRandom(isClubhouse ? pumpkinClipsMickey : pumpkinClipsMinnie);
-            }
-            else
-            {
-                NGUITools.PlayDialogRandom(isClubhouse ? completeClipsMickey : completeClipsMinnie);
-            }
-		}
+			needSecondHalfMickeyClip = true;
+
+        // docPaintedNew is 2 after Doc and 1 after any other non-character picture; every tap
+        // clears it first, so it is 0 after character pictures and incomplete taps.
+        docPaintedNew = 2;
+	}
+
+	void OnOtherCompleted(ColouringManager.PictureId pictureId, bool isClubhouse)
+	{
+        docPaintedNew = 1;
+        // Carveable pictures get the pumpkin clips in place of the usual completion clips.
+        if (TypedSingleton<ColouringManager>.Instance.GetColouringInfo(pictureId).isCarveable)
+        {
+            NGUITools.PlayDialogRandom(isClubhouse ? pumpkinClipsMickey : pumpkinClipsMinnie);
+        }
+        else
+        {
+            NGUITools.PlayDialogRandom(isClubhouse ? completeClipsMickey : completeClipsMinnie);
+        }
 	}
 }
